Building the rummy hands request is hard to extend safely. GetTransport mixes the table and session ids, the hand criteria, the CAPTCHA results and the player masks in one block. Each player holder is created in one spot and filled in another, and only a comment guards that order. IsAppliable spells out the same id check twice, and nothing on the two id properties says they define the scope of the report. Please restructure this so that each group of criteria is handled in one self-contained place. Requests sent and the IsAppliable answers must stay exactly as they are.

GetTransport currently does everything in one go. An object initializer sets period, numbers, tableId, gameSessionId, a nested TFraudFilter with captchaResults, and three empty holders for login, nickname and shortId. After that, three SetUploadFilterData calls copy LoginMask, NicknameMask and PlayerShortId into those holders, and InitFilter finishes the job. The result is correct, so this is a matter of structure and not of a wrong request.

The awkward part is the split between creating a holder and filling it. The line that creates TGamerLogin sits at the bottom of the initializer, while the line that fills it sits below the whole expression, under a comment explaining that the holders must exist first. Anyone adding a fourth player criterion has to touch both spots. If they forget the first, the call receives a holder that was never created; if they forget the second, the request goes out with an empty holder and the mask the user typed is silently ignored.

There is also a difference in kind among the fields. tableId and gameSessionId decide which table or session the report is about, and the filter cannot be applied without at least one of them. Period, numbers, CAPTCHA results and the player masks only narrow that down. The initializer lists the two ids between numbers and fraudFilter as if they were ordinary criteria, and the public TableId and GameSessionId properties carry no documentation at all.

IsAppliable is where the distinction really matters, and there it is expressed as one long condition: tableId is not null and not empty, or gameSessionId is not null and not empty. It relies on && binding tighter than ||, which is right but takes a second look, and it repeats the same two-step test for each id. I want the meaning of a set id to be written once and the return line to read as the rule itself.

So I split the body of GetTransport into four private methods, one per group: FillHandCriteria for period and numbers, FillScope for the two ids, FillFraudCriteria for the CAPTCHA results, and FillPlayerCriteria for the three masks. GetTransport creates an empty TRummyHandFilter, calls them and then runs InitFilter. In FillPlayerCriteria each holder is created on the line directly above the call that fills it, so the order that a comment used to protect becomes obvious from two adjacent lines.

I considered methods that each return a ready holder, which would let the single initializer survive. That gives three nearly identical methods for the masks, though, and still leaves ids and criteria mixed in one expression. Passing the request object in keeps the SetUploadFilterData calls in exactly their present form, with filter.login, filter.nickname and filter.shortId as the second argument, so there is no question of a different overload being picked.

I also considered one generic helper for creating and filling a holder. The three masks differ in type, since two are UploadFilterData of string and one is UploadFilterData of a nullable int, and the holders are three different classes. A generic version would need a constraint on whatever type SetUploadFilterData expects for the holder, and that would have to be checked first. Three plain pairs are shorter and carry no such assumption.

Order deserves care. Today the converters are evaluated as period, numbers, tableId, gameSessionId, captchaResults, then the holders, then the masks. Running the four methods in the order hand, scope, fraud, player keeps the converter sequence the same. What changes is that the login holder is filled before the nickname holder is created, which makes no difference as long as the holders are independent objects, as they are here. InitFilter still comes last, after every rummy field has its value, and I keep the comment saying so.

Take a filter with a non-empty TableId, a null GameSessionId and no masks. The present condition gives true for the first half, so IsAppliable returns true. With the new lines IsScopeIdSet(tableId) evaluates the same two checks, gives true, and the answer is again true. In the request, tableId comes from PrepareGuid on that id and gameSessionId from PrepareGuid on null, both before and after, and login, nickname and shortId are all created objects even though no mask is set.

Now take a filter where TableId is an empty id, GameSessionId is null and LoginMask holds a value. The present condition yields false for the first half because IsEmpty is true, and false for the second because of the null, so IsAppliable returns false. IsScopeIdSet returns false for both arguments, so the new answer is false as well. The player mask does not rescue it, which is the rule the existing comment states and which I keep in words.

One thing I deliberately leave alone is what GetTransport does with an id that is present but empty. It hands the id to TLConverter.PrepareGuid without looking at IsEmpty, and FillScope does the same. It would be tempting to reuse IsScopeIdSet there and pass null for an empty id, but that could alter what reaches the server, depending on how PrepareGuid treats the two cases. This work is about structure, so the request has to stay identical.

The outside surface stays put. Two links managers cast a node's filter to BLRummyHandFilter, and the rummy action logic classes construct it with a server; one of them places the result of GetTransport straight into an argument array. The constructor, the TableId and GameSessionId properties, IsAppliable and the GetTransport signature are unaffected. I add no instance fields, and the two ids remain NonSerialized, so the saved form of the filter does not move either.

The documentation goes where a reader meets the ids. A short comment above the tableId field says that the two ids form the scope, are not saved with the filter, and that at least one is required. TableId and GameSessionId get summaries that name that role and point at each other as alternatives. I write the summaries in Russian, like the one on IsAppliable, and keep inline comments in English, as the inline comments in these methods already are.

A test should pin the parts that a restructuring could break. For IsAppliable that means the combinations of null, empty and non-empty for both ids, with true expected whenever at least one is non-empty, plus a case with only a player mask that must stay false. For GetTransport it means that login, nickname, shortId and fraudFilter are never null on a filter without criteria, and that a login mask lands in login and not in nickname, since a mix-up between those two string masks would probably still compile.

@@ -27,6 +27,9 @@
         [DictionarySelector("DYID_CAPTCHA_RESULT", true)]
         private ListSelector captchaResult;
 
+        // Scope of the report: the two ids below say which table or game session it is about.
+        // They are not saved with the filter, and IsAppliable requires at least one of them.
+
         /// <summary> Идентификатор таблицы</summary>
         [NonSerialized]
         private BLBaseGUID tableId;
@@ -172,6 +175,10 @@
             }
         }
 
+        /// <summary>
+        /// Идентификатор таблицы. Задаёт область отчета, 
+        /// если отчет строится по таблице (см. также <see cref="GameSessionId"/>).
+        /// </summary>
         public BLBaseGUID TableId
         {
             get
@@ -184,6 +191,10 @@
             }
         }
 
+        /// <summary>
+        /// Идентификатор игровой сессии. Задаёт область отчета, 
+        /// если отчет строится по сессии (см. также <see cref="TableId"/>).
+        /// </summary>
         public BLBaseGUID GameSessionId
         {
             get
@@ -204,8 +215,7 @@
         {
             // The filter can be applied only when it carries a non-empty table id or game session
             // id. Date, number and player masks alone are not enough.
-            return tableId != null && !tableId.IsEmpty ||
-            gameSessionId != null && !gameSessionId.IsEmpty;
+            return IsScopeIdSet(tableId) || IsScopeIdSet(gameSessionId);
         }
 
         /// <summary>
@@ -214,29 +224,14 @@
         /// <returns><see cref="TBaseFilter"/>.</returns>
         public override object GetTransport()
         {
-            // Builds the request object. Login, nickname and short ID holders are always created,
-            // even when empty, so SetUploadFilterData always has a target.
-            var filter = new TRummyHandFilter
-                             {
-                                 period = TLConverter.PrepareDateRange(datePeriod),
-                                 numbers = TLConverter.PrepareLongRange(numbers),
-                                 tableId = TLConverter.PrepareGuid(tableId),
-                                 gameSessionId = TLConverter.PrepareGuid(gameSessionId),
-                                 fraudFilter = new TFraudFilter
-                                 {
-                                     captchaResults =
-                                         TLConverter.PrepareGUIDArray(captchaResult)
-                                 },
-                                 login = new TGamerLogin(),
-                                 nickname = new TGamerNickname(),
-                                 shortId = new TGamerShortId()
-                             };
-
-            // The mask data is copied into the holders after the object is built, because the
-            // holders must exist first.
-            this.SetUploadFilterData(LoginMask, filter.login);
-            this.SetUploadFilterData(NicknameMask, filter.nickname);
-            this.SetUploadFilterData(PlayerShortId, filter.shortId);
+            // Each group of fields is filled by its own method. A method creates every holder
+            // it fills, so none of them relies on another one having run before it.
+            var filter = new TRummyHandFilter();
+
+            FillHandCriteria(filter);
+            FillScope(filter);
+            FillFraudCriteria(filter);
+            FillPlayerCriteria(filter);
 
             // Base filter setup runs last, after all rummy-specific fields are set.
             this.InitFilter(filter);
@@ -258,5 +253,65 @@
                     "PlayerShortId", "Numbers", "CaptchaResult"
                 };
         }
+
+        /// <summary>
+        /// Возвращает признак того, что идентификатор области отчета задан.
+        /// </summary>
+        /// <param name="id">Идентификатор таблицы или игровой сессии.</param>
+        /// <returns><see langword="true"/> - если идентификатор задан и не пуст. Иначе - <see langword="false"/>.</returns>
+        private static bool IsScopeIdSet(BLBaseGUID id)
+        {
+            return id != null && !id.IsEmpty;
+        }
+
+        /// <summary>
+        /// Заполняет условия на сами раздачи: период и номера.
+        /// </summary>
+        /// <param name="filter">Транспортный объект запроса.</param>
+        private void FillHandCriteria(TRummyHandFilter filter)
+        {
+            filter.period = TLConverter.PrepareDateRange(datePeriod);
+            filter.numbers = TLConverter.PrepareLongRange(numbers);
+        }
+
+        /// <summary>
+        /// Заполняет область отчета: таблицу и игровую сессию.
+        /// </summary>
+        /// <param name="filter">Транспортный объект запроса.</param>
+        private void FillScope(TRummyHandFilter filter)
+        {
+            filter.tableId = TLConverter.PrepareGuid(tableId);
+            filter.gameSessionId = TLConverter.PrepareGuid(gameSessionId);
+        }
+
+        /// <summary>
+        /// Заполняет условия на результаты CAPTCHA.
+        /// </summary>
+        /// <param name="filter">Транспортный объект запроса.</param>
+        private void FillFraudCriteria(TRummyHandFilter filter)
+        {
+            filter.fraudFilter = new TFraudFilter
+            {
+                captchaResults = TLConverter.PrepareGUIDArray(captchaResult)
+            };
+        }
+
+        /// <summary>
+        /// Заполняет условия на игрока в раздаче: логин, ник и Short ID.
+        /// </summary>
+        /// <param name="filter">Транспортный объект запроса.</param>
+        private void FillPlayerCriteria(TRummyHandFilter filter)
+        {
+            // The holders are always created, even when the masks are empty, so
+            // SetUploadFilterData always has a target.
+            filter.login = new TGamerLogin();
+            this.SetUploadFilterData(LoginMask, filter.login);
+
+            filter.nickname = new TGamerNickname();
+            this.SetUploadFilterData(NicknameMask, filter.nickname);
+
+            filter.shortId = new TGamerShortId();
+            this.SetUploadFilterData(PlayerShortId, filter.shortId);
+        }
     } //BLRummyHandFilter
 }
